A search limited by only a start date or only an end date cannot be told apart from one with no dates, because the query reports a date filter only when both are set. Let a query say which side of its range is set, and offer a ready first-page search by date with either side left open. Searches with both dates, or neither, must report what they do today.

HasDate is the only summary a query gives of its date filter, and it joins two tests: StartDate and EndDate must both differ from DateTime.MinValue. The comment there admits the result, that a query with only a StartDate reports false. "Posts since March" therefore looks exactly like "posts from any time" to code that relies on this flag. The search provider does test HasDate before it formats StartDate for its SQL, so a one-sided range is probably dropped without a word.

The tempting fix is to turn the && into an ||, but that changes the meaning of a flag others already trust. A consumer that sees true may go on to use both dates, and with one unset it would receive DateTime.MinValue as a real bound; for a missing end date that would probably match nothing. I keep HasDate as the closed-range test and add HasStartDate and HasEndDate beside it, each answering for one bound. HasDate then becomes the conjunction of the two, so the rule for an unset date is written once per side and the three flags cannot drift apart.

For building such a query I add DateSearch, which starts from FirstPageQuery and assigns both dates. It takes DateTime.MinValue as the mark of an open side, since that is already what an unset date holds, so no second convention is needed. Filling a missing end with the current time would make the query closed, but its EndDate would differ on every call, and that property carries a cache key tag. I leave a start later than the end as given, because silently swapping the dates would hide a caller's mistake.

Take a query with StartDate 1 March 2007 and no EndDate. Today HasDate is false, the same as for a query with no dates. With the change HasDate is still false, but HasStartDate is true and HasEndDate is false, so the open range is recognisable. With an EndDate of 31 March 2007 as well, HasDate is true both before and after, and both new flags are true. The new flags are computed from the two dates, so they carry CacheKey(false) as HasDate does; the dates themselves already have their tags.

Tests should cover the four combinations of set and unset dates against all three flags, and check that DateSearch keeps the text and passes both dates through, including DateTime.MinValue on either side. This only makes an open range expressible: a provider that looks at HasDate alone will go on treating it as before until it reads the new flags, and that follow-up belongs with the provider's own SQL.

@@ -60,6 +60,19 @@
 			return sq;
 		}
 
+		/// <summary>
+		/// Searches within a date range. Pass DateTime.MinValue for either date to leave that
+		/// side of the range open.
+		/// </summary>
+		public static SearchQuery DateSearch(string textToFind, DateTime startDate, DateTime endDate)
+		{
+			// Same as FirstPageQuery, with the date range set to the dates given.
+			SearchQuery sq = FirstPageQuery(textToFind);
+			sq.StartDate = startDate;
+			sq.EndDate = endDate;
+			return sq;
+		}
+
 		[CacheKey("SB")]
 		public SearchSort SortBy {get{return ss;} set{ss = value;}}
 		
@@ -110,11 +123,24 @@
 		{get {return _endDate;} set {_endDate = value;}}
 
 		[CacheKey(false)]
+		public bool HasStartDate
+		{
+			// An unset date stays at DateTime.MinValue.
+			get {return (StartDate != DateTime.MinValue);}
+		}
+
+		[CacheKey(false)]
+		public bool HasEndDate
+		{
+			get {return (EndDate != DateTime.MinValue);}
+		}
+
+		[CacheKey(false)]
 		public bool HasDate
 		{
-			// Both dates must be set. Unset dates stay at DateTime.MinValue, so a query with only
-			// a StartDate reports false.
-			get {return (StartDate != DateTime.MinValue && EndDate != DateTime.MinValue);}
+			// Both dates must be set. A query with only one of them reports false here; use
+			// HasStartDate and HasEndDate to recognise a range that is open on one side.
+			get {return (HasStartDate && HasEndDate);}
 		}
 		
 		[CacheKey(false)]
